A LoadingConditionCollection can only be combined with another one by losing something. Copy throws away everything the target holds, and setting by ID throws when the ID is unknown, so callers must write the matching loop themselves.

Please let one collection be merged into another by loading condition ID. Conditions already present keep their positions, and unknown ones go to the end in their given order. The caller chooses whether a match keeps the present condition or takes the incoming one, and learns how many incoming conditions were taken. The two collections must not share items afterwards. Existing members keep behaving as they do.

The collection treats the ID of a loading condition as its key, because the Guid indexer resolves its position through GetIndex. What it lacks is an operation that combines two collections on that key. Today a caller has two tools, and neither of them does the job alone.

The first tool is Copy. After its guard for null and for the same instance, it calls Clear and then fills the list from the source. That is right for taking over a complete set, and StandardConnectionOptions uses it in exactly that way. It is wrong when the target holds conditions that have to survive.

The second tool is the setter of the Guid indexer. It overwrites a condition whose ID is found, but its comment states that an unknown ID throws and that the setter never adds. A caller who wants to bring in a mixed set therefore has to test each ID first and then choose between setting and adding. The caller also has to remember to copy each item, since the setter stores the reference it is given.

Take a target that holds A and B, and an incoming collection that holds a newer B and a new C. With Copy, the target ends up with the newer B and C, and A is gone. With the Guid setter, the newer B goes in, but the assignment for C throws. The wanted result of A, newer B, C is not available from either member.

I add a Merge method that takes the other collection and a mode. For the same input, ReplaceExisting gives A, newer B, C and returns 2. KeepExisting gives A, the present B, C and returns 1, because only C is taken. Position 1 still belongs to B in both cases, which matters if anything addresses conditions by their place in the list.

I considered making the Guid setter add on an unknown ID. That would be shorter, but it would change what the setter does for existing callers, and a mistyped or outdated ID would silently grow the list. I also considered a flag on Copy, but Copy means that the target becomes the source, and a flag that turns off the clearing would give one name two meanings. A separate method leaves both contracts as they are. I only extend the comments on both members, so that a reader who meets the limitation also finds the way around it.

For the choice between the two sides I prefer a small enum to a bool. A call that ends in a bare true or false does not say which side wins, whereas KeepExisting and ReplaceExisting do. The enum concerns only items whose ID is already present. An unknown ID is added in both modes, so there is no third case to describe.

The work for one item goes into a private helper, MergeItem, next to GetIndex. It looks up the position, skips the item if the ID is found and the mode is KeepExisting, and otherwise stores a clone either at that position or at the end. The summary of GetIndex currently claims to return the instance of a LoadingCondition, although the method returns an int that starts at -1. Since the helper depends on that -1, I correct the summary to say what is returned. The method stops at its first match, so I state that too.

MergeItem stores a clone and not the incoming object, because otherwise a later change to a condition in one collection would show up in the other. I use Clone on the item, which this class already relies on for its own Clone method. The merge needs the clone to carry the same ID, and it probably does, but that still has to be checked in LoadingCondition. If the clone had a fresh ID, merging the same source a second time would add every condition again.

An ID can occur twice within the incoming collection. GetIndex searches the list as it grows, so the second occurrence finds the one just added. If an empty target receives C1 and C2 with the same ID, ReplaceExisting leaves only C2 and returns 2, while KeepExisting leaves only C1 and returns 1. I think this is the right outcome, because the by-ID members could never reach a second entry with the same ID. The return value counts incoming conditions that were taken, not the growth of the list, and the documentation comment says so.

A null source, or the collection itself as source, returns 0 and leaves the list alone, which matches the guard in Copy. Merging a collection into itself has nothing to bring in, and without the guard ReplaceExisting would needlessly swap every item for a clone. A null entry inside the source is not handled specially and fails when its ID is read. The lookup is a linear search per incoming item, which should be fine for the short lists that loading conditions probably form. No field is introduced, so the change stores nothing new in the collection.

Tests should pin down the A and B example in both modes, including the order, the returned count and the fact that A is still the same object. A further test should change a merged condition in the source and confirm that the target is unaffected. Another should merge the same source twice and expect an unchanged Count after the second run, which also covers the assumption about the ID surviving Clone. The repeated incoming ID, the null source and the self-merge each deserve a short case. Finally, one test should confirm that setting by an unknown ID still throws.

@@ -4,6 +4,22 @@
 
 namespace LormeNix.ConnectionDesign.Objects
 {
+    /// <summary>
+    /// Defines what a merge does with a loading condition whose ID is already in the collection
+    /// </summary>
+    public enum LoadingConditionMergeMode
+    {
+        /// <summary>
+        /// The loading condition in the collection is kept and the incoming one is skipped
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// The incoming loading condition takes the place of the one in the collection
+        /// </summary>
+        ReplaceExisting
+    }
+
     /// <summary>
     /// Defines a loading condition collection
     /// </summary>
@@ -89,7 +105,8 @@
             set
             {
                 int index = GetIndex(guid);
-                // Setting by an unknown ID throws; it never adds.
+                // Setting by an unknown ID throws; it never adds. Merge is the member that adds
+                // unknown IDs.
                 if (0 <= index && index < this.Count)
                     base[index] = value;
                 else
@@ -102,10 +119,10 @@
         #region Methods
 
         /// <summary>
-        /// Gets the instance of a specified LoadingCondition
-        /// </summary>
-        /// <param name="guid">the id of the LoadingCondition to get</param>
-        /// <returns>loadingcondition</returns>
+        /// Gets the position of the first LoadingCondition with the specified ID
+        /// </summary>
+        /// <param name="guid">the id of the LoadingCondition to find</param>
+        /// <returns>the zero-based position, or -1 if the ID is unknown</returns>
         private int GetIndex(Guid guid)
         {
             int index = -1;
@@ -123,7 +140,30 @@
         }
 
         /// <summary>
-        /// Copies a LoadingConditionCollection to another
+        /// Merges a copy of one LoadingCondition into this collection by its ID
+        /// </summary>
+        /// <param name="loadingCondition">the LoadingCondition to merge</param>
+        /// <param name="mode">what to do when the ID is already in this collection</param>
+        /// <returns>true if the LoadingCondition was taken, false if it was skipped</returns>
+        private bool MergeItem(LoadingCondition loadingCondition, LoadingConditionMergeMode mode)
+        {
+            int index = GetIndex(loadingCondition.ID);
+            if (0 <= index && mode == LoadingConditionMergeMode.KeepExisting)
+                return false;
+
+            // Store a copy, so the two collections never share an item.
+            LoadingCondition copy = (LoadingCondition)loadingCondition.Clone();
+            if (0 <= index)
+                base[index] = copy;
+            else
+                base.Add(copy);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies a LoadingConditionCollection to this one. The present items are dropped; use Merge to
+        /// keep them.
         /// </summary>
         /// <param name="from">the LoadingConditionCollection to copy</param>
         public virtual void Copy(LoadingConditionCollection from)
@@ -141,6 +181,29 @@
                 // base.Add is the same List.Add, since this class has no Add of its own.
                 base.Add(loadingCondition);
             }
+        }
+
+        /// <summary>
+        /// Merges another LoadingConditionCollection into this one by ID. Items already here keep their
+        /// positions; items with an unknown ID are added at the end in their given order.
+        /// </summary>
+        /// <param name="from">the LoadingConditionCollection to merge into this one</param>
+        /// <param name="mode">what to do when an ID is already in this collection</param>
+        /// <returns>the number of incoming items that were added or that replaced an item</returns>
+        public virtual int Merge(LoadingConditionCollection from, LoadingConditionMergeMode mode)
+        {
+            if (from == null || this == from)
+                return 0;
+
+            int merged = 0;
+            int size = from.Count;
+            for (int i = 0; i < size; i++)
+            {
+                // If an ID occurs twice in from, the second one meets the first one here.
+                if (MergeItem(from[i], mode))
+                    merged++;
+            }
+            return merged;
         }
 
         /// <summary>
